Two combat tests can pass against a broken item. The Mirror test promises that the first hit on each monster is doubled, yet it only ever hits one monster, so a Mirror that doubles only once for the whole game would pass. The Emberwake test checks that switching targets holds back the burn, but never that burning comes back afterwards, so a counter that stops after a switch would pass too.

The Mirror test builds one monster and checks four hits on it. The wearer's first hit gives 40, its second gives 15, a plain unit gives 20, and that unit after equipping the Mirror gives 15, because "this monster's first hit is already spent". Every assertion is about the same monster. A Mirror that keeps one flag for the whole game, rather than one per monster, gives exactly 40, 15, 20, 15 here. The test name says "each monster", and nothing in the test backs that up. The gap is in what the test checks, not in how it is set up.

To close it I hit a fresh monster with the wearer and expect 40, then 15 on the next hit, the same pattern as on the first monster. I also let the unit that joined late, which already holds a Mirror, hit another new monster and expect 40. A global "first hit ever" flag fails the first new check, because it gives 15 where 40 is expected. A flag kept per wearer fails the existing 15 for the late unit. Only a flag kept per monster passes everything. All of these are 20-damage hits on default monsters, which can take 40 as the Spellglass test shows (1000 to 960), so no hit is clipped by hit points.

The Emberwake test ends with a landed hit on `Monster(1, 100)`, then three hits on `monster`, and checks that the status count is still 3. That rules out one global counter running on from 12, because under it the third hit back on `monster` would be the sixteenth and would burn. It does not rule out a counter that breaks after a switch and never burns again. I add one more landed hit on `monster` and expect the count to reach 4. This holds however a working counter restarts: reset on the switch away and again on the switch back, or kept per target and sitting at 12 before the hit on the other foe. In each of those the fourth hit back is the one that burns.

I also check that the wearer is still at 1 afterwards. The wearer comes out of the loop over 3 and 1 at 1 hit point, and the test's own comment says the cost leaves it at 1 there. So the new burn must charge the wearer again without killing it, the same as the earlier rounds.

No checks are loosened. Two comments need to change to describe the new expectations: the one above the Mirror hits, which now covers the fresh monsters, and the one above the last Emberwake block, which now says the fourth hit burns. I add no new helpers. `Monster()`, `Hit` and `statuses.Count` are already used in this way elsewhere in the file.

@@ -95,15 +95,21 @@
     public void MirrorDoublesTheFirstHitOnEachMonsterAndWeakensTheRest() {
         var monster = Monster();
         var wearer = Unit(Catalog.Mirror);
-        // The first hit on this monster doubles 20 to 40 and the next gives 15. A plain unit then
-        // deals the full 20. That unit gets only 15 after equipping the Mirror, because this
-        // monster's first hit is already spent.
+        // The first hit on this monster doubles 20 to 40 and the next gives 15. A fresh monster
+        // has its own first hit, so the wearer doubles and then weakens again there. A plain unit
+        // then deals the full 20 to the first monster. That unit gets only 15 after equipping the
+        // Mirror, because this monster's first hit is already spent, but its first hit on yet
+        // another monster is doubled to 40.
         Assert.Equal(40, Hit(wearer, monster, 20));
         Assert.Equal(15, Hit(wearer, monster, 20));
+        var fresh = Monster();
+        Assert.Equal(40, Hit(wearer, fresh, 20));
+        Assert.Equal(15, Hit(wearer, fresh, 20));
         var later = Unit();
         Assert.Equal(20, Hit(later, monster, 20));
         later.GetItems().Add(Catalog.Mirror);
         Assert.Equal(15, Hit(later, monster, 20));
+        Assert.Equal(40, Hit(later, Monster(), 20));
     }
 
     [Fact]
@@ -173,10 +179,14 @@
         }
         Assert.Equal(3, statuses.Count);
         // After a landed hit on another foe, the next three hits on monster add no burn, and the
-        // count stays at 3.
+        // count stays at 3. The fourth hit back on monster burns again, bringing the count to 4,
+        // and the cost still leaves the wearer at 1.
         Hit(wearer, Monster(1, 100), 1);
         for (int i = 0; i < 3; i++) Hit(wearer, monster, 1);
         Assert.Equal(3, statuses.Count);
+        Hit(wearer, monster, 1);
+        Assert.Equal(4, statuses.Count);
+        Assert.Equal(1, wearer.GetHealth().GetHitpoints());
     }
 
     [Fact]
